The fishing tests each begin from a freshly started lake and make exactly one cast. Nothing checks that a session continues properly afterwards. After a snapped line, the player should be able to cast again, hook a different fish and land it. The snapped fish must not end up in the held or caught lists. The pike test also never checks that a snapped line leaves the caught list empty. Please cover casting again in the same session and tighten the snapped-line checks, so that leftover state between casts is caught by the tests.

Today every scenario goes through CastAt. It writes the save with luck 1, fixes the random sequence with InitState(7), starts the LakeOphelia scene, takes the GameManager, aims, casts, and polls until the named fish bites. Loading the lake and casting are fused together. A test therefore cannot cast a second time without restarting the scene, and the suite never shows whether the game returns to a state where a new cast works after a catch or a snapped line.

The reel-and-land loop has the same problem. It is written inline in the perch test: reel only while the perch is not yanking, wait a second, check the dialogue, check the hold point, then press Return until fishSeq is 0. The opposite loop, reel only during yanks until fishSeq is 0 and then check for "Line snapped", is inline in the pike test. Each can only run once per test, in the one place it was written.

My plan is to split CastAt into two helpers. One loads the lake: save, seed, start and GameManager. The other casts from an idle lake: find the fish, aim, hold the mouse, check fishSeq 3, record the depth, wait for the bite and check the lure kept sinking. CastAt keeps its name and signature and just calls both, so the two existing callers do not change. At the start of the cast helper I also assert that fishSeq is 0. For the first cast this only says the lake starts idle, which the ground test already relies on. For a second cast it is the real precondition: the earlier catch or snap must have put the sequence back to idle.

The perch and pike loops become Land and Snap helpers that take the Fish. Land also takes the fish's name, because the dialogue text is "DialogueText: You caught a Perch!". I would rather build that string from the name the test passed than from the GameObject's name, which is probably "Perch" but nothing here guarantees it. Land keeps every check the perch test has now: the dialogue, the 0.2 range to fishHoldPos, and looping until fishSeq is 0. Snap keeps the "Line snapped" output check, the null currentFish and the false pulling. The perch test keeps its held, caught and deSpawned asserts after Land. The pike test keeps Assert.Empty on heldFish after Snap and gains Assert.Empty on caughtFish, because a fish that broke the line was not caught. I also considered keeping the loops inline and copying them into the new test. Copies would drift apart, so the helpers are the better choice.

The new test loads the lake once, casts at the pike and snaps the line, then casts at the perch in the same scene and lands it. The expected end state is heldFish equal to { "Perch" }, caughtFish equal to { "Perch" }, perch.deSpawned true and currentFish null. This shows that the snap cleared the hooked fish and reset the sequence, and that the snapped pike did not slip into either list. It also reuses two fish behaviours the suite already depends on: the pike snaps when reeled through its yanks, and the perch lands when reeled between them. I chose this over landing the pike, which the suite has never shown is possible.

Here is what the first scenario gives, traced through both versions. Under the present lines, CastAt("Pike", "look 8.6 -2") loads the lake and casts, and the inline loop runs until fishSeq == 0. Under the new lines the same call goes through LoadLake and Cast. The extra fishSeq check sees 0 on a fresh lake. Snap then runs the identical loop and asserts. The pike test then ends with heldFish empty and, newly asserted, caughtFish empty. In the new test the second Cast starts with the fishSeq 0 that Snap's loop guarantees, hits fishSeq 3 after "wait 1.5", and then polls up to 600 steps for the perch to bite.

There are a few edge cases. The look command is probably an absolute aim, since the three tests use unrelated values like 7.2 0 and 0 10. If it is, the second cast lands where it would on a fresh lake, but this still has to be checked. The random sequence is only seeded once. The second cast draws whatever values follow the pike fight, so the test must not depend on exact random outcomes. It only polls for conditions, which is how the existing tests work too. The perch must still be active when the second cast runs. The save's luck of 1 keeps every fish spawned, so Host.FindActive("Perch") should still find it after the pike fight. Because Land and Snap reach fishSeq 0 through Until, a second cast never starts in the middle of a sequence.

"Line snapped" is read from the whole output. In the new test only the pike fight can have written it, so Snap's check is not weakened. In the pike test it still proves the snap happened. The failure message from Until's final Assert.True stays the same. It just fails from inside a helper now, which is fine for a test.

Some comments have to follow the code. The header comment and the class summary describe CastAt as the only entry point and each fish as a single scenario, so I update them to mention the separate load and cast steps, the land and snap helpers, and the recast after a snapped line. The "reverse of the perch" comment moves into Snap and now refers to Land. The hold-point comment moves into Land unchanged.

The ground test is untouched. It starts its own scene without the luck save, and its asserts on the arrow, fishSeq and the rod anchor do not depend on the new helpers. All public test names stay the same, the perch and pike tests keep every assert they had, and the pike test gains one.

@@ -1,9 +1,10 @@
 /*
- * CastAt writes a save with luck 1, seeds the random generator, starts the lake, aims and casts,
- * and polls until the named fish is the current fish and the lure has gone deeper. Until repeats a
- * step until a condition holds, failing the test otherwise. With these helpers the perch is landed
- * by reeling only between its yanks, and the pike snaps the line when reeled only during its
- * yanks. An aim at the ground returns to idle.
+ * LoadLake writes a save with luck 1, seeds the random generator and starts the lake. Cast aims
+ * and casts from an idle lake and polls until the named fish is the current fish and the lure has
+ * gone deeper; CastAt does both. Until repeats a step until a condition holds, failing the test
+ * otherwise. Land lands a fish by reeling only between its yanks, and Snap snaps the line by
+ * reeling only during them. With these helpers the perch is landed, the pike snaps the line, a
+ * perch is landed on a second cast after a snapped pike, and an aim at the ground returns to idle.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,13 @@
 
 /// <summary>
 /// Job 16: aim, cast, sink, a bite, reel, land and the catch dialogues; an aim off the water; a
-/// snapped line. The save's luck keeps every fish spawned.
+/// snapped line; a second cast in the same session. The save's luck keeps every fish spawned.
 /// </summary>
 public class FishingTests : GameTest
 {
     GameManager gm;
 
-    Fish CastAt(string fish, string look)
+    void LoadLake()
     {
         LakeSave.Write(luck: 1);
         // InitState fixes UnityEngine.Random's sequence, so the cast and the fish behave the same
@@ -25,6 +26,19 @@
         UnityEngine.Random.InitState(7);
         Start("LakeOphelia");
         gm = GameManager.Instance;
+    }
+
+    Fish CastAt(string fish, string look)
+    {
+        LoadLake();
+        return Cast(fish, look);
+    }
+
+    // Casts from an idle lake, fresh or after an earlier catch or snapped line, and waits for the
+    // named fish to bite.
+    Fish Cast(string fish, string look)
+    {
+        Assert.Equal(0, gm.fishSeq);
         Fish f = Host.FindActive(fish).GetComponent<Fish>();
         Do(look, "hold Mouse0 0.3", "wait 1.5");
         Assert.Equal(3, gm.fishSeq);
@@ -47,18 +61,33 @@
         Assert.True(done());
     }
 
+    // Reels only while the fish is not yanking and waits out each yank until fishSeq reaches 4,
+    // then reads the catch dialogue and presses through the dialogues until fishSeq is back at 0.
+    void Land(Fish f, string fish)
+    {
+        Until(() => gm.fishSeq >= 4, () => Do(f.yanking ? "wait 0.1" : "hold Mouse0 0.1"));
+        Do("wait 1");
+        Assert.Contains("DialogueText: You caught a " + fish + "!", Host.Show());
+        // The landed fish must sit within 0.2 of the hold point.
+        Assert.InRange(Vector3.Distance(gm.fishHoldPos.position, f.transform.position), 0, 0.2f);
+        Until(() => gm.fishSeq == 0, () => Do("press Return", "wait 0.5"));
+    }
+
+    // The reverse of Land: it reels only during yanks, which must end with the line snapped and
+    // fishSeq back at 0.
+    void Snap(Fish f)
+    {
+        Until(() => gm.fishSeq == 0, () => Do(f.yanking ? "hold Mouse0 0.1" : "wait 0.1"));
+        Assert.Contains("Line snapped", output.ToString());
+        Assert.Null(gm.currentFish);
+        Assert.False(f.pulling);
+    }
+
     [Fact]
     public void CastAtAPerchReelItInBetweenYanksAndReadTheDialogues()
     {
         Fish perch = CastAt("Perch", "look 7.2 0");
-        // Reels only while the perch is not yanking and waits out each yank, until fishSeq reaches
-        // 4.
-        Until(() => gm.fishSeq >= 4, () => Do(perch.yanking ? "wait 0.1" : "hold Mouse0 0.1"));
-        Do("wait 1");
-        Assert.Contains("DialogueText: You caught a Perch!", Host.Show());
-        // The landed fish must sit within 0.2 of the hold point.
-        Assert.InRange(Vector3.Distance(gm.fishHoldPos.position, perch.transform.position), 0, 0.2f);
-        Until(() => gm.fishSeq == 0, () => Do("press Return", "wait 0.5"));
+        Land(perch, "Perch");
         Assert.Equal(new[] { "Perch" }, gm.heldFish);
         Assert.Equal(new[] { "Perch" }, gm.caughtFish);
         Assert.True(perch.deSpawned);
@@ -69,13 +98,25 @@
     public void ReelingAPikeThroughItsYanksSnapsTheLine()
     {
         Fish pike = CastAt("Pike", "look 8.6 -2");
-        // The reverse of the perch: it reels only during yanks, which must end with the line
-        // snapped and fishSeq back at 0.
-        Until(() => gm.fishSeq == 0, () => Do(pike.yanking ? "hold Mouse0 0.1" : "wait 0.1"));
-        Assert.Contains("Line snapped", output.ToString());
+        Snap(pike);
+        Assert.Empty(gm.heldFish);
+        Assert.Empty(gm.caughtFish);
+    }
+
+    [Fact]
+    public void AfterThePikeSnapsTheLineTheNextCastLandsAPerch()
+    {
+        // One session: the snapped line must leave the lake idle, and the pike must not be
+        // counted as held or caught once the perch is landed.
+        LoadLake();
+        Fish pike = Cast("Pike", "look 8.6 -2");
+        Snap(pike);
+        Fish perch = Cast("Perch", "look 7.2 0");
+        Land(perch, "Perch");
+        Assert.Equal(new[] { "Perch" }, gm.heldFish);
+        Assert.Equal(new[] { "Perch" }, gm.caughtFish);
+        Assert.True(perch.deSpawned);
         Assert.Null(gm.currentFish);
-        Assert.False(pike.pulling);
-        Assert.Empty(gm.heldFish);
     }
 
     [Fact]
